When a Facebook-to-PlayFab ID lookup fails and no error event is assigned, the action never finishes and the state hangs. Also, after a failure, the error variable keeps the old message even when a later lookup succeeds. Each run should end cleanly and report only its own error.

Today the failure callback writes `errorCallback.Error.ToString()` into `error` and then calls `Fsm.Event(errorEvent)`. `errorEvent` is not a required field, so designers can leave it empty. In that case `Fsm.Event` has nothing to send and probably returns without a transition. `Finish()` is only called on the success path. So a failed lookup with no error event leaves the action unfinished, and the state waits forever. Separately, `error` is only ever written on failure and never cleared. If one run fails with `InvalidParams` and a later run succeeds, `error` still reads "InvalidParams". Anything that checks it would believe the latest lookup failed.

For the hang, I finish the action in the error callback when `errorEvent` is null, then return, and otherwise fire the event as before. I considered always calling `Finish()` after firing the event. I rejected it because when an event is set the transition already leaves the state, and finishing as well changes nothing useful. It would only blur the documented "fires errorEvent instead" behaviour. For the stale message, I clear `error` at the start of `OnEnter` rather than in the success callback. That way the variable describes the current request from the moment it is sent, including while it is pending. Both changes concern how the outcome of one lookup is reported, so they belong together.

The success path stays exactly as it is, and so does the documented rule that `data` keeps its earlier value on failure. The failure log line is unchanged and still always printed. The header comment claims a failure just fires `errorEvent`, so I update it to mention the finish fallback and the clearing of `error` on entry.

Two examples. A failure with `errorEvent` unset: today `error` becomes the code string and the state never leaves the action. Afterwards, `error` gets the same string and the action finishes, so FINISHED transitions can run. A failure followed by a success: today `error` still holds the first code after the second run. Afterwards it is empty. A test should pin down that a failure without `errorEvent` marks the action finished, and that `error` is empty after a successful run that follows a failed one.

@@ -3,7 +3,8 @@
  * GetPlayFabIDsFromFacebookIDs call. OnEnter copies the string array into a List<string> and sends
  * it. On success each returned FacebookPlayFabIdPair is wrapped in a new ScriptableObject so the
  * results can be stored in the data array. Finish runs after data is written; a failure writes
- * error and fires errorEvent instead.
+ * error and fires errorEvent instead, or finishes the action when no errorEvent is set. error is
+ * cleared on entry so it only ever describes the current request.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -48,6 +49,9 @@
         /// </summary>
         public override void OnEnter()
         {
+            // Clear any message left by an earlier failed lookup so error only describes this request.
+            error.Value = string.Empty;
+
             var convertedFacebookIds = new List<string>();
 
             // Elements are converted with as string, so any element that is not a string is sent
@@ -87,6 +91,15 @@
                 // Always logged; data keeps its earlier value on this path.
                 UnityEngine.Debug.Log("PVUELog - There was an error Getting Playfab IDs From Facebook IDs! The error is: '" + errorCallback.Error +"'!");
                 error.Value = errorCallback.Error.ToString();
+
+                // Without an error event there is nowhere to transition to, so finish the action
+                // instead of leaving the state waiting forever.
+                if (errorEvent == null)
+                {
+                    Finish();
+                    return;
+                }
+
                 Fsm.Event(errorEvent);
             });
         }
